Three shared texts carry a placeholder for a sync id, a time or a word length, but only the time one has its placeholder defined. Anyone using the other two must retype it, and a typo silently leaves raw braces in an address or a player's prompt. Callers should be able to get each finished text from its value alone. The existing templates must keep their exact text.

There are three templates here: RUNTIME_DOWNLOAD_USER_LEVEL_URL with {SyncId}, MORE_VIDEOS_IN_TIME_MSG with {time}, and CONTEXTUAL_PROMPT_MAX_WORD_LENGTH with {length}. Only the time one has a constant for its token, and the comment above it even warns that TIME_TOKEN does not cover {length}. So the gap is already known but left to the reader. GameboardScreenV2 does what this forces on it: it calls Replace with the literal "{length}" typed out again, so the token is spelled in two files with nothing tying them together.

What makes this worth closing is that string.Replace does not complain when it finds nothing. If someone fills the prompt with TIME_TOKEN and "7", they get back "Words can be at most {length} letters long", braces included. If someone writes "{syncId}" for the address, the lower-case s does not match and the path still ends in userLevel/{SyncId}.json. Neither case throws; one shows up as odd text on screen and the other probably as a failed download.

I add the two missing tokens beside TIME_TOKEN's pattern and give each template a small static method that takes just the value. Adding only the tokens would stop the retyping, but a caller could still pair the wrong token with a template, which is exactly the mistake the comment warns about. Switching the templates to string.Format placeholders would be tidier in isolation, but it changes their text and would break the existing Replace on "{length}", so I leave the placeholders alone. I do build each template from its token by concatenation. Both parts are constants, so the result is still a const with the same characters, and token and template can no longer drift apart.

With a length of 7 the new prompt method gives "Words can be at most 7 letters long", which is what the hand-written Replace gives today. A sync id of "abc123" gives an address ending in userLevel/abc123.json, and a time of "02:15" gives "More videos in 02:15". The time stays a string because this code has no say in how a countdown is formatted. The length is an int turned into text with a plain ToString, the same as the present caller does. The sync id goes in as passed, with no escaping; an empty one yields a path ending in userLevel/.json, just as a direct Replace would, so having a real id remains the caller's concern.

The comment over the two messages has to be reworded, since {length} now has its own constant. Existing callers need no change, and moving them to the new methods can follow separately. A test should pin the three raw templates to their current text, because callers still replace inside them, and then check that each method puts its value in the right spot and leaves no brace behind.

@@ -29,7 +29,15 @@
     /// The {SyncId} token marks where a user's sync id goes in the path, giving one config file per
     /// user.
     /// </summary>
-    public const string RUNTIME_DOWNLOAD_USER_LEVEL_URL = "https://config.example/misc_web_server/wordon/configs/staging/userLevel/{SyncId}.json";
+    public const string SYNC_ID_TOKEN = "{SyncId}";
+    public const string RUNTIME_DOWNLOAD_USER_LEVEL_URL = "https://config.example/misc_web_server/wordon/configs/staging/userLevel/" + SYNC_ID_TOKEN + ".json";
+
+    /// <summary>
+    /// Address of one user's config file; the sync id is put into the path as it is passed.
+    /// </summary>
+    public static string GetRuntimeDownloadUserLevelUrl(string syncId) =>
+        RUNTIME_DOWNLOAD_USER_LEVEL_URL.Replace(SYNC_ID_TOKEN, syncId);
+
     public const string LEADERBOARD_CONFIG_URL = "https://config.example/misc_web_server/wordon/configs/staging/leaderboardConfig.json";
 
     /// <summary>
@@ -113,13 +121,26 @@
     public const string GAMEBOARD_COMMON_ASSET_BUNDLE_NAME = "gameboardcommon";
 
     /// <summary>
-    /// TIME_TOKEN is the token replaced inside MORE_VIDEOS_IN_TIME_MSG;
-    /// CONTEXTUAL_PROMPT_MAX_WORD_LENGTH uses its own {length} token, which TIME_TOKEN does not
-    /// cover.
+    /// Message templates and their tokens: TIME_TOKEN is replaced inside MORE_VIDEOS_IN_TIME_MSG,
+    /// LENGTH_TOKEN inside CONTEXTUAL_PROMPT_MAX_WORD_LENGTH. The methods below pair each template
+    /// with its own token.
     /// </summary>
     public const string TIME_TOKEN = "{time}";
-    public const string MORE_VIDEOS_IN_TIME_MSG = "More videos in {time}";
-    public const string CONTEXTUAL_PROMPT_MAX_WORD_LENGTH = "Words can be at most {length} letters long";
+    public const string LENGTH_TOKEN = "{length}";
+    public const string MORE_VIDEOS_IN_TIME_MSG = "More videos in " + TIME_TOKEN;
+    public const string CONTEXTUAL_PROMPT_MAX_WORD_LENGTH = "Words can be at most " + LENGTH_TOKEN + " letters long";
+
+    /// <summary>
+    /// The more videos message with an already formatted time filled in.
+    /// </summary>
+    public static string GetMoreVideosInTimeMsg(string time) =>
+        MORE_VIDEOS_IN_TIME_MSG.Replace(TIME_TOKEN, time);
+
+    /// <summary>
+    /// The word length prompt with the longest allowed length filled in.
+    /// </summary>
+    public static string GetMaxWordLengthPrompt(int maxLength) =>
+        CONTEXTUAL_PROMPT_MAX_WORD_LENGTH.Replace(LENGTH_TOKEN, maxLength.ToString());
 
     /// <summary>
     /// Maps each no-ads package type to the text sent in tracking. A lookup through the indexer
